Only two colliders under a dragged card are ever considered, because the hit buffer is fixed at two. Where more receivers overlap, the one the card should drop into can be left out of the query. The number of hits checked should be configurable, defaulting to today's two.

HandleMove clears `overlapColliders`, fills it with Physics2D.OverlapPointNonAlloc, sorts it by z and walks the first `count` entries. The first receiver whose CanEnter accepts the card wins. Start allocates the buffer as `new Collider2D[2]`, and the comment says so: only two overlaps are returned per query. NonAlloc never returns more hits than the buffer holds. So when three receivers on `maskToHit` overlap the card's position, one of them is never seen. Which one is dropped is up to the physics query, not the z sort, because the sort only runs over what was returned. The topmost receiver can therefore be missed, and the card can go to one lower in the stack.

I want an inspector option, `maxOverlaps`, defaulting to 2 so existing scenes behave the same. Start sizes the buffer from it. The public `overlapColliders` array could also be resized in the inspector, but Start already overwrites it, so that route does not work today. Keeping the array as the single source would also make its length look like data rather than a setting. I clamp with Mathf.Max(1, …) so that zero or a negative value cannot produce an empty buffer that never finds anything.

HandleMove should also reallocate when the buffer length no longer matches the clamped setting. A value changed at runtime then takes effect on the next move instead of being ignored until a new card is spawned. The placeholder is instantiated from this object and copies the field. It never drags, so it is unaffected. The z sort and the null-last clearing already work over the whole buffer, so a longer buffer needs nothing else. A test should pin down two things. With three stacked receivers and `maxOverlaps` at 3, the lowest-z accepting receiver gets OnCardEnter. With the default, behaviour matches today.

For example, take receivers at z 1, 2 and 3 under the card. With the current fixed buffer of 2, only two of them come back, and the z 1 receiver may not be among them. With `maxOverlaps` = 3, all three are returned, sorted 1, 2, 3, and the z 1 receiver is tried first.

@@ -21,6 +21,10 @@
 
     public bool dragDisabled = true;
 
+    // How many colliders under the card are considered per move; raise it when receivers stack.
+    [Tooltip("Maximum number of overlapping colliders checked per move (at least 1).")]
+    public int maxOverlaps = 2;
+
     public Collider2D[] overlapColliders = new Collider2D[2];
 
     public Phase10.Card card;
@@ -75,8 +79,8 @@
 
     private void Start()
     {
-        // Only two overlaps are returned per query, the length of this buffer.
-        overlapColliders = new Collider2D[2];
+        // Up to maxOverlaps hits are returned per query, the length of this buffer.
+        overlapColliders = new Collider2D[Mathf.Max(1, maxOverlaps)];
     }
 
     public void SetAlpha(float alpha)
@@ -94,6 +98,12 @@
 
     private void HandleMove()
     {
+        int bufferSize = Mathf.Max(1, maxOverlaps);
+        if (overlapColliders.Length != bufferSize)
+        {
+            overlapColliders = new Collider2D[bufferSize];
+        }
+
         // Stale hits must be cleared, since the sort below runs over the whole buffer, not just
         // the first count entries.
         Array.Clear(overlapColliders, 0, overlapColliders.Length);
